When an element or wildcard repeats a fixed number of times and everything after it is optional, or it sits in an unbounded group, the automaton does not mark the content as able to end there. Valid content may be rejected. It should be allowed to finish once the count is met.

For a fixed count, the counting state terminalState is left through the max-occurs edge, and its final flag is copied from target.isFinalState(). That asks only about the one state target, not about what target reaches without reading input. The start of an unbounded loop shows the gap: starC exits by a lambda transition and is not itself marked final in this code. The max-occurs edge is not a lambda transition, so the later closure over lambda transitions probably does not recover the missing flag from terminalState.

Take e with 3..3 followed by f with 0..unbounded, where the end state is final. The target of the counting state is starC for f, which is not final, so terminalState gets false although e e e is complete content. With the closure of target consulted, the end state is found and the flag becomes true. If a mandatory f follows instead, the closure holds no final state and the flag stays false, as it should.

The closure alone does not cover a sequence holding e 3..3 that itself repeats without bound. There the counting state is compiled while star is the target, and star receives its lambda only after compileTerm returns, so its closure is just star and the answer would still be false. I therefore give star a direct lambda to the loop's exit before the term is compiled. star already reaches that exit through starC, so this accepts nothing new, and it handles nested loops too, since the outer star has its exit first. Computing the flags in a later pass would also work, but it needs a walk over every counting state, while the helpers lambdaClosure and containsFinalState already answer the question here.

The min and max limits on terminalState are untouched, so e e should still be refused; that enforcement lives elsewhere and deserves a check. Tests should pin e e e accepted and e e refused for both shapes, e e e e e e accepted for the repeating group, and e e e refused before a mandatory f. Restriction checks probably read the same flags, so their verdicts on such types can change as well. The nondeterministic machine also shows one extra lambda per unbounded loop.

@@ -141,15 +141,17 @@
                             particle.getTerm(), terminalState, min, max, subjectType,
                             compiler, machine);
                         // With a fixed count, leaving takes the max-occurs edge, and terminalState
-                        // is final exactly when target is. The marker joins the alphabet so that
-                        // determinize follows that edge.
+                        // is final when target, or any state it reaches through lambda transitions
+                        // only, is final: all that follows may be optional. The marker joins the
+                        // alphabet so that determinize follows that edge.
                         if (min == max)
                         {
                             Edge maxEdge = new Edge();
                             maxEdge.setTerm(Edge.MaxOccursTerm.getInstance());
                             maxEdge.setTargetState(target);
                             terminalState.setMaxTransition(maxEdge);
-                            terminalState.setFinalState(target.isFinalState());
+                            IntSet afterCount = lambdaClosure(new MonoIterator((object)target));
+                            terminalState.setFinalState(containsFinalState(machine, afterCount));
                             machine.alphabet.add(Edge.MaxOccursTerm.getInstance());
                         }
                         else
@@ -187,11 +189,15 @@
                 min = limits[0];
             }
             // Loop construction: starC reads the term into star, star returns to starC by lambda,
-            // and starC may exit to target. The required copies added below then come before this
+            // and both may exit to target. The required copies added below then come before this
             // loop.
             if (max == Particle.UNBOUNDED)
             {
                 NonDeterminizedState star = new NonDeterminizedState(machine);
+                // The exit from star is added before the term is compiled, because a counting
+                // state inside the term looks at what star reaches to decide whether it is final.
+                // It accepts nothing extra, as star also reaches target by way of starC.
+                star.addLambdaTransition(target);
                 NonDeterminizedState starC = compileTerm(
                     compiler, particle.getTerm(), star, subjectType, machine);
                 starC.addLambdaTransition(target);
